With CreateDestroyDirtyFlag off, a CreateDestroyObjects pass that only gets through part of its work is followed by skipped ticks, so nearby objects appear in bursts up to CreateDestroySkipMaxSeconds apart. Passes should keep running while they still spawn or remove objects, then go quiet again.

The prefix decides whether anything has changed from the zone, the zone count and then one of two signals: ZdoEventDirty.Dirty when the dirty flag is on, or the world-wide object count when it is off. The comment on clearing the flag says the pass sets it again if it leaves work owed, so dirty mode has a way to ask for another tick. Count mode has none. Spawning something for an object that is already known does not move the world-wide count, so an unfinished pass looks just like a finished one.

Suppose the player enters a new zone with 5000 known objects and 300 spawned, and the pass spawns 10. On the next tick the zone and zone count match and 5000 equals 5000, so the tick is skipped until the time floor forces another pass. If I also remember the spawned count taken before the pass, that tick compares 310 with 300 and runs. Once a pass starts at 340 and ends at 340, the next tick matches and skipping resumes.

I could make count mode read ZdoEventDirty.Dirty, but that would tie together two modes the setting keeps apart. Always running a few extra ticks after a change would be a guess at how much work remains. Reading the game's own table of spawned objects with the existing Count helper fits the way the other two tables are read. If that field is missing, Count gives -1 each time and the decision stays as it is today. Dirty mode neither reads nor compares the new number.

One gap remains: a pass that spawns exactly as many objects as it removes looks quiet, and the time floor still covers that. The number from TakeSkippedSinceStatus will be lower while objects stream in, which is correct. A test should pin that a moved spawned count forces the next tick, that a steady one is skipped, and that dirty mode ignores it. The existing expectation of 238 skips probably describes a steady scene and should hold, but that still has to be checked.

@@ -8,16 +8,18 @@
 {
     // Skips ZNetScene.CreateDestroyObjects while nothing it could act on has changed: the
     // reference position is in the same zone, no zone loaded or unloaded, and either no event
-    // marked the nearby objects dirty (CreateDestroyDirtyFlag) or the world-wide object count is
-    // the same. A real pass still runs every CreateDestroySkipMaxSeconds.
+    // marked the nearby objects dirty (CreateDestroyDirtyFlag) or neither the world-wide object
+    // count nor the number of spawned objects has moved since just before the last pass. A real
+    // pass still runs every CreateDestroySkipMaxSeconds.
     [HarmonyPatch(typeof(ZNetScene), "CreateDestroyObjects")]
     public static class ZNetScene_CreateDestroyObjects_Patch
     {
         private static readonly System.Reflection.FieldInfo s_zonesField = AccessTools.Field(typeof(ZoneSystem), "m_zones");
         private static readonly System.Reflection.FieldInfo s_objectsField = AccessTools.Field(typeof(ZDOMan), "m_objectsByID");
+        private static readonly System.Reflection.FieldInfo s_instancesField = AccessTools.Field(typeof(ZNetScene), "m_instances");
         private static bool s_have;
         private static Vector2s s_zone;
-        private static int s_zones, s_objects;
+        private static int s_zones, s_objects, s_instances;
         private static float s_lastReal;
         private static int s_skipped, s_passes, s_skippedSinceStatus;
         private static float s_nextReport;
@@ -36,8 +38,12 @@
                 int zoneCount = Count(s_zonesField, ZoneSystem.instance);
                 bool dirtyFlag = BelriNiaPlugin.CreateDestroyDirtyFlag != null && BelriNiaPlugin.CreateDestroyDirtyFlag.Value;
                 int objects = dirtyFlag ? 0 : Count(s_objectsField, ZDOMan.instance);
+                // Taken before the pass: one that spawned or removed something may have more to do,
+                // so the next tick runs as well, until a pass leaves the number as it found it.
+                ZNetScene scene = ZNetScene.instance;
+                int instances = dirtyFlag || scene == null ? 0 : Count(s_instancesField, scene);
                 bool changed = !s_have || zone != s_zone || zoneCount != s_zones
-                    || (dirtyFlag ? ZdoEventDirty.Dirty : objects != s_objects);
+                    || (dirtyFlag ? ZdoEventDirty.Dirty : objects != s_objects || instances != s_instances);
                 float now = Time.unscaledTime;
                 Report(now);
                 if (!changed && now - s_lastReal < BelriNiaPlugin.CreateDestroySkipMaxSeconds.Value)
@@ -48,7 +54,8 @@
                 }
                 // A pass forced by the time floor alone: the dirty flag learns whether it missed work.
                 if (!changed && dirtyFlag) { ZdoEventDirty.NoteForcedQuietPass(); ZdoEventDirty.ForcedQuietNext(); }
-                s_have = true; s_zone = zone; s_zones = zoneCount; s_objects = objects; s_lastReal = now;
+                s_have = true; s_zone = zone; s_zones = zoneCount; s_objects = objects;
+                s_instances = instances; s_lastReal = now;
                 // Cleared before the pass; the pass sets it again if it leaves work owed.
                 if (dirtyFlag) ZdoEventDirty.Dirty = false;
                 s_passes++;
